The example program leaves its temporary folder tree behind whenever any step fails. The tree is removed only by the last line of Main. So a failing seed statement, a store that throws, or a drug lookup that finds nothing strands a PPP folder and an export folder full of table files in the temp directory. The process also ends with a bare unhandled exception.

The tree should be removed whether the run succeeds or fails. A failed run should print the exception and exit with code 1. A success should exit with 0. Passing --keep should leave the tree in place, with its path printed, so the tables can be opened afterwards.

Today Main is one long method. It builds a root under the temp directory and creates the export and ppp folders inside it. It then runs four blocks in sequence: seeding PPP's tables, reading them back through PPPScriptTrackerStore and PPPDrugStore, saving three scripts through ScriptStore, and printing SCRIPT and DRUGPRIV. Only after the last of these does it call Directory.Delete(root, true). Each block disposes its own connection or store through a using statement, so the delete at the end never races an open table file. But nothing runs that delete if any earlier statement throws.

There are several places where a throw is plausible. An OleDb provider that cannot create a table makes Execute throw during seeding. A store constructor or query may fail. The drug lookup is the easiest case to reason about: FindDrug is handed a Script with AUSTR "12345". If it returns null for any reason, reading drug.DrugCode throws a NullReferenceException. In every such case the process dies with the exception unhandled. A directory named agent-dl-example- followed by 32 hex digits stays in the temp folder, holding whatever tables were written so far. Because the GUID makes each root unique, repeated failing runs pile up folders rather than reusing one.

The obvious repair is a try/finally around the steps with the delete moved into the finally. A bare try/finally is not enough, though. When an exception leaves Main unhandled, the runtime is allowed to end the process before finally blocks run, and it often does. So the delete could still be skipped in exactly the failure case it is meant to cover. Catching the exception in Main, writing it to standard error and returning 1 turns the failure into an ordinary return. The finally then runs reliably. That means Main changes from void to int, and it takes string[] args so it can read the --keep switch. Both are valid entry-point signatures, and nothing else in the program calls Main, so the change is compatible.

I also want to split the four blocks into their own private methods: SeedPpp, ReadPpp, ExportScripts and PrintExport. This is not only tidying. It makes the guarantee the header comment relies on visible at a glance. By the time control reaches the finally, each step method has returned or thrown, and each one's using statements have disposed its connection or store. The delete therefore still happens only after everything is closed, just as before. With all four blocks inlined inside a try, Main would be a deep, long body. With the split, Main reads as setup, four calls, return 0, catch, and cleanup. Each method takes only the strings it needs: the PPP connection for seeding, the PPP connection and export folder for the readers, all three for the export, and the export connection for printing.

The seeding and printing blocks keep their exact statements, and those statements stay at the same indentation inside the new methods. The only change inside them is one comment. The seeding comment says that script 1002's status Z makes "the loop below" print 1001 and 1003. That loop now lives in ReadPpp, so the comment should name ReadPpp instead. The order of output lines is unchanged: "Not ceased" lines, then the "Found AUSTR 12345" line, then one Updated message per script, then the SCRIPT and DRUGPRIV rows.

The switch check is a plain Array.IndexOf(args, "--keep") >= 0. The runtime passes an empty array when there are no arguments, so no null check is needed. I considered keeping the tree automatically on failure, since that is when someone would want to look at it. But the task is that a failing run should not litter the temp directory. An explicit switch serves both the success and failure cases when inspection is wanted. When --keep is given, the finally prints "Kept" followed by the root path and skips the delete.

The folder creation moves inside the try, while the root string itself is computed before it. One edge follows from that. If Directory.CreateDirectory for export throws, the root may not exist at all, and Directory.Delete on a missing path throws DirectoryNotFoundException out of the finally. That would replace the original error with a misleading one. Guarding the delete with Directory.Exists(root) avoids this. If export was created but ppp failed, the root exists and is removed with its partial contents, which is what we want.

A delete that itself fails is a remaining case, for example when some provider still holds a file handle. It would throw out of the finally after the catch has already printed the original exception and chosen 1. The process would then end with the delete's exception. I am leaving that as it is. Swallowing it would hide a leaked handle, and the original exception has already reached standard error by then.

Take a run where everything succeeds. Today it prints "Not ceased: 1001", "Not ceased: 1003", "Found AUSTR 12345: 00123 PARACETAMOL 500MG", three Updated messages and the export rows, then deletes the tree, and the process exits with 0 because Main is void. After the change the same lines print, the tree is deleted in the finally, and Main returns 0 explicitly. With --keep the same lines print, followed by "Kept" and the root path, and the folders remain.

Now take a run where FindDrug returns null. Today the NullReferenceException escapes Main after the two "Not ceased" lines, and the root with its ppp folder and seeded tables is left behind. After the change the same two lines print, ReadPpp's using disposes the drug store as the exception passes out, and the catch writes the exception to standard error. The finally removes the tree and Main returns 1.

The header comment at the top currently says the tree is deleted only after all connections are closed. That is still true, but it now needs to say that this happens whether the run finished or a step threw. It should also mention --keep and the exit code of 1 on failure. The old "Recursive delete" comment moves with the delete into the finally, next to a remark that every step has disposed its resources by that point.

A test for this would run Main with an empty args array against a provider that fails on purpose. It would then assert that the return value is 1 and that no directory with the agent-dl-example- prefix created during the run remains. A second case would pass --keep on a successful run and assert a return of 0 and that the reported root still exists with its export and ppp subfolders. The test should delete that root itself afterwards.

Nothing outside Main's own body changes its contract. Execute, Print and NewScript keep their signatures and behaviour. The stores are constructed with the same arguments as today, and the same SQL runs in the same order.

@@ -3,8 +3,9 @@
  * and SCRIPT_TRACKING tables with positional-parameter inserts. It reads those rows back through
  * PPPScriptTrackerStore and PPPDrugStore. It then runs ScriptStore.Save on three scripts, printing
  * each Updated message, and prints what landed in SCRIPT and DRUGPRIV. Each step opens and
- * disposes its own connection or store, and the folder tree is deleted only after all of them are
- * closed.
+ * disposes its own connection or store, and the folder tree is deleted once all of them are
+ * closed, whether the run finished or a step threw. Passing --keep leaves the tree in place for
+ * inspection. A failed run prints the exception and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,56 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs every step against a fresh folder tree and returns 0, or prints the exception and
+        /// returns 1 if a step throws. The tree is removed in both cases unless --keep is passed.
+        /// </summary>
+        public static int Main(string[] args)
         {
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
             // The "N" GUID format gives 32 hex digits without hyphens, so each run gets a fresh
             // root that cannot collide with an earlier one.
             string root = Path.Combine(Path.GetTempPath(), "agent-dl-example-" + Guid.NewGuid().ToString("N"));
-            string export = Directory.CreateDirectory(Path.Combine(root, "export")).FullName;
-            string ppp = Directory.CreateDirectory(Path.Combine(root, "ppp")).FullName;
-            // Both connection strings name only a folder as the Data Source, and the tables are
-            // looked up inside that folder.
-            string exportConnection = "Data Source=" + export;
-            string pppConnection = "Data Source=" + ppp;
+            try
+            {
+                string export = Directory.CreateDirectory(Path.Combine(root, "export")).FullName;
+                string ppp = Directory.CreateDirectory(Path.Combine(root, "ppp")).FullName;
+                // Both connection strings name only a folder as the Data Source, and the tables are
+                // looked up inside that folder.
+                string exportConnection = "Data Source=" + export;
+                string pppConnection = "Data Source=" + ppp;
 
+                SeedPpp(pppConnection);
+                ReadPpp(pppConnection, export);
+                ExportScripts(exportConnection, pppConnection, export);
+                PrintExport(exportConnection);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves Main unhandled may end the process before finally
+                // blocks run, so it is caught here to make sure the tree is still removed.
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+            finally
+            {
+                // Recursive delete of both folders and their table files. Every step has disposed
+                // its connection or store by now, so none of the files are held open. The root may
+                // not exist if creating the first folder failed.
+                if (keep)
+                    Console.WriteLine("Kept {0}", root);
+                else if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates PPP's DRUG and SCRIPT_TRACKING tables and fills them with two drugs and three
+        /// tracked scripts.
+        /// </summary>
+        private static void SeedPpp(string pppConnection)
+        {
             using (var conn = new OleDbConnection(pppConnection))
             {
                 conn.Open();
@@ -45,12 +84,18 @@
                 Execute(conn, insertDrug, 2, "00456", "AMOXICILLIN", "250MG", "67890", "9300000000028");
                 Execute(conn, "CREATE TABLE SCRIPT_TRACKING (SCRIPT_NUM N(10,0), SCRIPT_STATUS C(1))");
                 // Script 1002 gets status Z, which GetAllNotCeasedScripts leaves out, so the loop
-                // below prints 1001 and 1003.
+                // in ReadPpp prints 1001 and 1003.
                 Execute(conn, insertTracking, 1001, "A");
                 Execute(conn, insertTracking, 1002, "Z");
                 Execute(conn, insertTracking, 1003, "A");
             }
+        }
 
+        /// <summary>
+        /// Reads the seeded rows back through PPPScriptTrackerStore and PPPDrugStore.
+        /// </summary>
+        private static void ReadPpp(string pppConnection, string export)
+        {
             using (var tracker = new PPPScriptTrackerStore(pppConnection, export))
             {
                 foreach (PPPScriptTracker script in tracker.GetAllNotCeasedScripts())
@@ -64,7 +109,13 @@
                 PPPDrug drug = drugs.FindDrug(new Script { AUSTR = "12345" });
                 Console.WriteLine("Found AUSTR 12345: {0} {1} {2}", drug.DrugCode, drug.DrugName, drug.Strength);
             }
+        }
 
+        /// <summary>
+        /// Saves three scripts through ScriptStore, printing one Updated message per script.
+        /// </summary>
+        private static void ExportScripts(string exportConnection, string pppConnection, string export)
+        {
             // The three scripts cover one case each: 1001 matches a PPP drug by AUSTR, 1003's
             // AUSTR 99999 is unknown to PPP, and 1004 has no dispensed date.
             var scripts = new List<Script>
@@ -81,15 +132,19 @@
                 // The PPP connection lets Save look each script's drug up in PPP's DRUG table.
                 store.Save(scripts, pppConnection);
             }
+        }
 
+        /// <summary>
+        /// Prints what the export landed in SCRIPT and DRUGPRIV.
+        /// </summary>
+        private static void PrintExport(string exportConnection)
+        {
             using (var conn = new OleDbConnection(exportConnection))
             {
                 conn.Open();
                 Print(conn, "SELECT SRXNO, SDRUGCODE, SDRUGDESC FROM SCRIPT", "SCRIPT");
                 Print(conn, "SELECT DCODE, DNAME, DAUSREGNO FROM DRUGPRIV", "DRUGPRIV");
             }
-            // Recursive delete of both folders and their table files.
-            Directory.Delete(root, true);
         }
 
         /// <summary>
